When a dictation upload is rejected, the exception says why only in a sentence of text. Code that catches an oversized or overlong recording cannot learn which limit was hit without parsing that sentence. An empty recording also looks the same as a container that cannot be read, although only the second is helped by trying another capture format.

Make the size and duration rejections able to state the limit that applied, and the unusable-audio rejection able to say which case it was. Code that raises or catches these exceptions with only a message must keep working unchanged, with the same messages.

The three rejections that concern the audio itself, AudioTooLargeException, AudioTooLongException and InvalidAudioException, each have a constructor taking a message and nothing more. Whatever the code that throws them knows at that moment, such as the cap it compared against or the fact that the body was empty, has to be flattened into text. Anyone who catches one gets a type and a sentence.

For InvalidAudioException this works against its own documentation. The summary names two cases, an empty body and a container libsndfile cannot read, and then says the client is expected to fall back to another capture format or server-side MP3 encoding. That advice fits the second case only. An empty recording encoded as MP3 is still empty, so a client following the documented path wastes a round trip and ends up where it began. The endpoint catches InvalidAudioException as one thing, and today the exception gives it nothing but wording to tell the two apart.

I could split InvalidAudioException into two types, but the class is sealed and already caught by name. Replacing it would break that catch, and unsealing it for subclasses would spread one outcome over three types. An enum on the existing exception keeps a single catch and lets the handler look closer if it wants to. I name its values after the two documented cases, Empty and UnreadableContainer, and put Unspecified first so that it is the default value. An exception built with only a message therefore reports that nobody said which case applied, rather than claiming one of them.

For the two caps, I add a constructor beside the message-only one that also takes the limit: a long for bytes and a TimeSpan for duration. The properties are nullable, because zero would read as a real cap when the thrower simply did not state one. The message stays a separate argument. Building the text inside the exception would be tidier on paper, but it would move the wording away from whoever writes it now and could alter what clients read, which is not wanted here.

I deliberately leave out the size of the upload. The check happens while the body is streaming, so the total is not known when the cap is crossed, and a property holding the bytes read so far would invite someone to show it as the file size. I say so in the comment on MaxBytes. For duration I also carry only the limit. The decoder probably may stop early too, and I would have to check that before promising a measured length.

Take an empty body. Under the present lines, new InvalidAudioException("The recording is empty.") gives a Message and nothing else to branch on. Under the new lines that same call still compiles, keeps its Message, and has Reason equal to Unspecified, while new InvalidAudioException("The recording is empty.", InvalidAudioReason.Empty) lets a handler skip the format fallback. Similarly, new AudioTooLargeException("Too large.", 1048576) has MaxBytes equal to 1048576, whereas the message-only form leaves it null.

Compatibility rests on the message-only constructors staying as they are. The new ones have a different number of parameters, so no existing call becomes ambiguous, and the base type of each exception is unchanged, so catch clauses and type filters keep matching as before. The throw sites still have to start passing the limits and the reason, and the endpoint has to decide what to expose in its response. Those are follow-ups that probably belong with the code that owns the configuration and the response shape, and until they happen nothing a client sees is different.

Tests should pin both forms of each constructor. The message-only form must yield a null limit, or Unspecified for the reason, and the fuller form must return exactly the values passed in, with Message untouched in every case. It is also worth asserting that default(InvalidAudioReason) is Unspecified, because reordering the enum would silently turn every message-only rejection into a specific claim.

@@ -1,4 +1,17 @@
 namespace Selravo.Core.Agent.Abstractions;
+
+/// <summary>Why an <see cref="InvalidAudioException"/> rejected the body.</summary>
+public enum InvalidAudioReason
+{
+    /// <summary>The thrower did not say which case applies.</summary>
+    Unspecified,
+
+    /// <summary>The body is empty, so sending it again in another format cannot help.</summary>
+    Empty,
+
+    /// <summary>libsndfile cannot read the container, so another capture format may succeed.</summary>
+    UnreadableContainer,
+}
 
 /// <summary>
 /// Thrown when the Whisper runtime or its model cannot be prepared. The dictation endpoint maps this to 503,
@@ -32,6 +45,19 @@
 /// </summary>
 public sealed class AudioTooLargeException : Exception
 {
+    /// <summary>Initializes the exception with the size-cap message and the cap that applied.</summary>
+    public AudioTooLargeException(string message, long maxBytes)
+        : base(message)
+    {
+        MaxBytes = maxBytes;
+    }
+
+    /// <summary>
+    /// The cap in bytes, or null when the thrower did not state it. The upload's own size is not offered: the
+    /// check runs while streaming, so the total is not known when the cap is crossed.
+    /// </summary>
+    public long? MaxBytes { get; }
+
     /// <summary>Initializes the exception with the size-cap message.</summary>
     public AudioTooLargeException(string message)
         : base(message)
@@ -47,6 +73,16 @@
 /// </summary>
 public sealed class AudioTooLongException : Exception
 {
+    /// <summary>Initializes the exception with the duration-cap message and the cap that applied.</summary>
+    public AudioTooLongException(string message, TimeSpan maxDuration)
+        : base(message)
+    {
+        MaxDuration = maxDuration;
+    }
+
+    /// <summary>The longest decoded duration accepted, or null when the thrower did not state it.</summary>
+    public TimeSpan? MaxDuration { get; }
+
     /// <summary>Initializes the exception with the duration-cap message.</summary>
     public AudioTooLongException(string message)
         : base(message)
@@ -58,10 +94,21 @@
 /// Thrown when the body is not usable audio at all (400) — empty, or a container libsndfile cannot read,
 /// such as an AAC-muxed .mp4 or WebM. A distinct outcome from a media-type rejection, per ch09 §10: the client
 /// is expected to fall back to another capture format or server-side MP3 encoding, and that path must not
-/// look like a misconfigured request.
+/// look like a misconfigured request. <see cref="Reason"/> tells the two cases apart, because another format
+/// may help with an unreadable container but does nothing for an empty body.
 /// </summary>
 public sealed class InvalidAudioException : Exception
 {
+    /// <summary>Initializes the exception with why the audio was rejected and which case applies.</summary>
+    public InvalidAudioException(string message, InvalidAudioReason reason)
+        : base(message)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>Which case applies, or Unspecified when the thrower did not say.</summary>
+    public InvalidAudioReason Reason { get; }
+
     /// <summary>Initializes the exception with why the audio could not be decoded.</summary>
     public InvalidAudioException(string message)
         : base(message)
